The relation accessors of the FlexRay IPDU triggering are looked up by name twice, once at construction and once at reinitialization. Each of the seven names is typed out in both places, and only a comment asks that the two copies stay identical. A slip in one copy would still compile, and after a reinitialization a wrapper could silently point at a different relation. Each name should be written once, and the repeated wrap and cast expressions should read more clearly. The lookups, their order, the public properties and the contents of the relations list must stay as they are.

The constructor builds seven wrappers. For each one it asks the data aspect for an accessor by a string name, puts the result into a RelationAccessorWrapper and assigns that to a property. ReInitialize walks the same seven properties, casts each back to RelationAccessorWrapper and calls UpdateWrappedElement with an accessor fetched by the same string. So there are fourteen literals for seven relations, and the only thing that ties each pair together is a comment in the constructor saying the strings must stay identical.

That comment is the real sign of trouble. It describes a rule the compiler could enforce but does not. The names are long and share the prefix KMatrixIPDUTriggering, and several differ only near the end, such as the ones ending in KMatrixFrame, KMatrixSubFrame and KMatrixAbstractFrame. A copy error between two of those is easy to make and hard to spot in review, and because both names are valid relations, the lookup itself would probably succeed.

Take IsChildOfKMatrixFrame as an example. Today the constructor looks up "KMatrixIPDUTriggeringIsChildOfKMatrixFrame" and ReInitialize looks up the same text from a second literal. If someone changes the second one to "KMatrixIPDUTriggeringIsChildOfKMatrixSubFrame", the code compiles, the object works after construction, and only after a reinitialization does the frame property wrap the sub-frame accessor. With a single constant for the name, both lookups receive "KMatrixIPDUTriggeringIsChildOfKMatrixFrame" by definition, and a wrong value would show up right after construction instead of later.

I therefore give each relation name one private constant, named after its property with the suffix Name. The values are the present literals, character for character, because the data aspect resolves accessors by them and any change there would alter which relation is found. Keeping the constants private means nothing outside the class can start to depend on them.

I consider composing the name from the class prefix and the property name, since every literal follows that pattern. It would be shorter, but it would tie a lookup key to a C# identifier, so that renaming a property would quietly change the key. It would also stop a text search for the full relation name from finding this class. Seven plain constants are longer but keep the full names searchable, and the link between key and property stays deliberate.

The second awkward part is the expression around the names. Every constructor line repeats the wrapper creation and the path through dataManagement.DataAspect, and every ReInitialize line repeats the cast, the call and the same path. The only thing that varies is the relation. I move these into two small private methods, WrapRelation and RebindRelation, so the calling lines say just which property belongs to which name. WrapRelation returns the concrete RelationAccessorWrapper, which already converts to the property type in the present assignments.

A table of relations with a loop would be the more radical step, and I decide against it. The seven are not handled alike: IsParentOfKMatrixIPDUTiming and IsChildOfKMatrixAbstractFrame are not added to this.relations, while the other five are. A table would need a flag for that and some way to assign properties, which hides a distinction the constructor now shows openly. I keep the Add calls exactly where they are, so the list holds the same five wrappers in the same order.

RebindRelation must keep updating the existing wrapper instead of creating another. The entries already in this.relations, and any reference a caller holds to a wrapper, only follow the new data because the object stays the same. The method takes the current property value and calls UpdateWrappedElement on it, so identity is preserved. ReInitialize still calls the base first, so the lookups in RebindRelation read dataManagement at the same point as today.

The failure behaviour deserves a check, since the properties have public setters. If someone assigns an accessor that is not a RelationAccessorWrapper, the present cast throws InvalidCastException before the new accessor is looked up. In RebindRelation the cast is still evaluated before the argument of UpdateWrappedElement, so the same exception arises at the same moment, and the properties handled earlier have already been rebound just as they are now. A null property passes the cast, and the call then fails with a NullReferenceException in both versions. I add no guard, because that would be a different behaviour and a separate decision.

Nothing changes for callers. The KMatrixIPDUTriggering entity creates this object with a parameter object and stores it in its Relations property; the constructor signature it relies on is untouched, as are the seven public properties. The constants and the two methods are private. The one remote risk I see is a member of the same name in the base class, which would probably give no more than a hiding warning, and that is quick to confirm in a build.

Some comments have to follow. The one in the constructor demanding identical strings no longer has a subject, so it goes, and the reason moves to the constants. The comments on the backing fields and on the setters both say that ReInitialize performs the cast; that now happens in RebindRelation, so I reword them while keeping the warning about foreign types and about a replaced wrapper leaving the old object in the list. The remark on ReInitialize about rebinding in place through UpdateWrappedElement remains true and stays.

A test would ideally use a fake data aspect that records the requested names. Constructing the object should request seven names in the present order, starting with "KMatrixIPDUTriggeringIsParentOfKMatrixIPDUTiming" and ending with "KMatrixIPDUTriggeringIsChildOfKMatrixSubFrame", and reinitializing should request the same seven in the same order. It should also pin that each property returns the same wrapper object before and after reinitialization, and that a foreign accessor placed in a property still leads to InvalidCastException. Whether the base class is easy to set up with such a fake still has to be checked.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Backing fields for the public accessor properties. The constructor fills each one with a
-        /// RelationAccessorWrapper, and ReInitialize depends on that type when it casts them back.
+        /// RelationAccessorWrapper, and RebindRelation depends on that type when it casts them back.
         /// </summary>
         private TorneTec.Hbc.Data.IRelationAccessor m_IsParentOfKMatrixIPDUTiming;
 
@@ -34,38 +34,64 @@
         private TorneTec.Hbc.Data.IRelationAccessor m_IsChildOfKMatrixSubFrame;
 
         /// <summary>
+        /// Names under which the data aspect provides the relation accessors. The constructor and
+        /// ReInitialize both use these constants, so a wrapper is always rebound to the relation
+        /// it was created for.
+        /// </summary>
+        private const string IsParentOfKMatrixIPDUTimingName = "KMatrixIPDUTriggeringIsParentOfKMatrixIPDUTiming";
+
+        private const string IsParentOfKMatrixCyclicControlledTimingName = "KMatrixIPDUTriggeringIsParentOfKMatrixCyclicControlledTiming";
+
+        private const string IsParentOfKMatrixEventControlledTimingName = "KMatrixIPDUTriggeringIsParentOfKMatrixEventControlledTiming";
+
+        private const string IsChildOfKMatrixAbstractFrameName = "KMatrixIPDUTriggeringIsChildOfKMatrixAbstractFrame";
+
+        private const string IsChildOfKMatrixChannelName = "KMatrixIPDUTriggeringIsChildOfKMatrixChannel";
+
+        private const string IsChildOfKMatrixFrameName = "KMatrixIPDUTriggeringIsChildOfKMatrixFrame";
+
+        private const string IsChildOfKMatrixSubFrameName = "KMatrixIPDUTriggeringIsChildOfKMatrixSubFrame";
+
+        /// <summary>
         /// Initializing constructor for KMatrixIPDUTriggeringRelations
         /// </summary>
         public KMatrixIPDUTriggeringRelations(BusDataAccessSupporterBase.Helpers.IParameterObject parameterObject)
             : base(parameterObject)
         {
             // generating relations
-            IsParentOfKMatrixIPDUTiming = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringIsParentOfKMatrixIPDUTiming"));
-            // The name strings used here appear again in ReInitialize and must stay identical
-            // there; otherwise a wrapper would be rebound to a different relation after
-            // reinitialization.
-            IsParentOfKMatrixCyclicControlledTiming = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringIsParentOfKMatrixCyclicControlledTiming"));
+            IsParentOfKMatrixIPDUTiming = WrapRelation(IsParentOfKMatrixIPDUTimingName);
+            IsParentOfKMatrixCyclicControlledTiming = WrapRelation(IsParentOfKMatrixCyclicControlledTimingName);
             // A wrapper joins this.relations right after it is created, and only the five wrappers
             // added this way are in that list.
             this.relations.Add(IsParentOfKMatrixCyclicControlledTiming);
-            IsParentOfKMatrixEventControlledTiming = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringIsParentOfKMatrixEventControlledTiming"));
+            IsParentOfKMatrixEventControlledTiming = WrapRelation(IsParentOfKMatrixEventControlledTimingName);
             this.relations.Add(IsParentOfKMatrixEventControlledTiming);
             // Like IsParentOfKMatrixIPDUTiming, this wrapper is never added to this.relations, so
             // whatever the base class does over that list leaves both of them out.
-            IsChildOfKMatrixAbstractFrame = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringIsChildOfKMatrixAbstractFrame"));
-            IsChildOfKMatrixChannel = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringIsChildOfKMatrixChannel"));
+            IsChildOfKMatrixAbstractFrame = WrapRelation(IsChildOfKMatrixAbstractFrameName);
+            IsChildOfKMatrixChannel = WrapRelation(IsChildOfKMatrixChannelName);
             this.relations.Add(IsChildOfKMatrixChannel);
-            IsChildOfKMatrixFrame = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringIsChildOfKMatrixFrame"));
+            IsChildOfKMatrixFrame = WrapRelation(IsChildOfKMatrixFrameName);
             this.relations.Add(IsChildOfKMatrixFrame);
-            IsChildOfKMatrixSubFrame = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringIsChildOfKMatrixSubFrame"));
+            IsChildOfKMatrixSubFrame = WrapRelation(IsChildOfKMatrixSubFrameName);
             this.relations.Add(IsChildOfKMatrixSubFrame);
         }
 
         /// <summary>
-        /// The public setters allow a wrapper to be replaced. However, ReInitialize casts every
-        /// property back to RelationAccessorWrapper, so a value of another type would make that
-        /// cast throw InvalidCastException. A replaced wrapper would also leave the old object
-        /// behind in this.relations.
+        /// Fetches the accessor of a relation from the data aspect and wraps it
+        /// </summary>
+        /// <param name="relationName">name of the relation in the data aspect</param>
+        /// <returns>new wrapper around the accessor</returns>
+        private RelationAccessorWrapper WrapRelation(string relationName)
+        {
+            return new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(relationName));
+        }
+
+        /// <summary>
+        /// The public setters allow a wrapper to be replaced. However, ReInitialize passes every
+        /// property to RebindRelation, which casts it back to RelationAccessorWrapper, so a value
+        /// of another type would make that cast throw InvalidCastException. A replaced wrapper
+        /// would also leave the old object behind in this.relations.
         /// </summary>
         public TorneTec.Hbc.Data.IRelationAccessor IsParentOfKMatrixIPDUTiming
         {
@@ -120,13 +146,23 @@
             // this.relations and any references held by callers work with the new data.
             base.ReInitialize(parameterObject);
 
-            ((RelationAccessorWrapper)IsParentOfKMatrixIPDUTiming).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringIsParentOfKMatrixIPDUTiming"));
-            ((RelationAccessorWrapper)IsParentOfKMatrixCyclicControlledTiming).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringIsParentOfKMatrixCyclicControlledTiming"));
-            ((RelationAccessorWrapper)IsParentOfKMatrixEventControlledTiming).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringIsParentOfKMatrixEventControlledTiming"));
-            ((RelationAccessorWrapper)IsChildOfKMatrixAbstractFrame).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringIsChildOfKMatrixAbstractFrame"));
-            ((RelationAccessorWrapper)IsChildOfKMatrixChannel).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringIsChildOfKMatrixChannel"));
-            ((RelationAccessorWrapper)IsChildOfKMatrixFrame).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringIsChildOfKMatrixFrame"));
-            ((RelationAccessorWrapper)IsChildOfKMatrixSubFrame).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringIsChildOfKMatrixSubFrame"));
+            RebindRelation(IsParentOfKMatrixIPDUTiming, IsParentOfKMatrixIPDUTimingName);
+            RebindRelation(IsParentOfKMatrixCyclicControlledTiming, IsParentOfKMatrixCyclicControlledTimingName);
+            RebindRelation(IsParentOfKMatrixEventControlledTiming, IsParentOfKMatrixEventControlledTimingName);
+            RebindRelation(IsChildOfKMatrixAbstractFrame, IsChildOfKMatrixAbstractFrameName);
+            RebindRelation(IsChildOfKMatrixChannel, IsChildOfKMatrixChannelName);
+            RebindRelation(IsChildOfKMatrixFrame, IsChildOfKMatrixFrameName);
+            RebindRelation(IsChildOfKMatrixSubFrame, IsChildOfKMatrixSubFrameName);
+        }
+
+        /// <summary>
+        /// Points an existing wrapper at the accessor of a relation in the current data aspect
+        /// </summary>
+        /// <param name="wrapper">wrapper to rebind, must be a RelationAccessorWrapper</param>
+        /// <param name="relationName">name of the relation in the data aspect</param>
+        private void RebindRelation(TorneTec.Hbc.Data.IRelationAccessor wrapper, string relationName)
+        {
+            ((RelationAccessorWrapper)wrapper).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(relationName));
         }
     }
 }
